A status type holds its supported devices only as one combined flag value, so any code asking whether it applies to a given device must do the bit arithmetic itself. Let the status type answer that directly, including for several devices at once, without altering the serialized data.

`SupportedDevices` is a plain property of type `StatusTypeSupportedDevices`, and one value of it carries several device flags together. Nothing next to it helps a reader query that value, so each consumer has to mask it by hand. That is easy to get wrong: comparing with `==` fails as soon as a second device is enabled, and testing a mask against zero says yes when only some of the requested devices are present. The rule belongs with the type that owns the value.

I add a method, `SupportsDevices`, that takes the same enum type and returns true only when every requested flag is set. The framework's `HasFlag` is close, but it returns true for an argument with no flags, which would read as support for a device nobody named. I therefore treat an empty request as false. I also prefer a method to a set of boolean properties, one per device: those would need extending whenever the enum grows. The method carries no `DataMemberAttribute` and adds no state, so the data contract keeps its present members.

Take a status type whose `SupportedDevices` has the numeric value 5, binary 101. Today a caller asking about flag 4 with a simple equality check gets false, because 5 is not 4, although the bit is set. With the new method the mask gives 4, which equals the request, so the answer is true. Asking for 3 gives a mask of 1, which is not 3, so the answer is false, whereas a nonzero test would have accepted it. Asking for 0 gives false before any masking.

Existing code constructs status types with only an `Id`, or an `Id` and a `Behavior`. Those keep compiling, and with no devices assigned they report no support for anything. A test should pin down a single set flag, a single unset flag, a fully covered combination, a partly covered one, and the empty request against both an empty and a populated status type. I also put a short comment on the property pointing to the method, so the next reader does not write the mask again.

@@ -24,6 +24,10 @@
     public WcfCustomText AbbrevText { get; set; }
     [DataMemberAttribute]
     public string Background { get; set; }
+    /// <summary>
+    /// Combination of the device flags this status type applies to. Use SupportsDevices to ask
+    /// whether particular devices are included.
+    /// </summary>
     [DataMemberAttribute]
     public StatusTypeSupportedDevices SupportedDevices { get; set; }
     [DataMemberAttribute]
@@ -38,6 +42,20 @@
     public Boolean Protected { get; set; }
     [DataMemberAttribute]
     public bool UndefinedState { get; set; } = false;
+
+    /// <summary>
+    /// True when every device flag in devices is also set in SupportedDevices. A value without any
+    /// flag names no device, so the answer for it is false.
+    /// </summary>
+    public bool SupportsDevices(StatusTypeSupportedDevices devices)
+    {
+      if (devices == 0)
+      {
+        return false;
+      }
+      // Comparing with the request itself, not with zero, rejects a partly supported combination.
+      return (SupportedDevices & devices) == devices;
+    }
 
     /// <summary>
     /// Reading DisplayName requires NameText to be set, because its ToString is called directly.
